The world scene controller repeats the same code in several places. Start has seven nearly identical save lines for the level tables and four copies of the same "save this default key if it is missing" block. The city-id parse is written out three times, and startPlay parses the clicked item's id twice. The play and sale button styles each repeat the same lookup and sprite-swap sequence. A fix in one copy can easily be missed in the others. Collapse this repetition. Save keys, log text and order, sprite choices and scales must stay as they are.

Start walks ten slots. For each slot it checks whether lvl1_imageTable plus the slot number exists in the scene object file. If it does not, it saves seven values by hand, lvl1_tb through lvl7_tb, each under its matching lvlN_imageTable tag. Only the level digit differs between those seven lines. Four more blocks follow, one each for small tables, plates, small bowls and larger bowls. Each builds the tag path twice, once for ES2.Exists and once for ES2.Save, and differs only in the tag name and the value prefix. The level lines become a short inner loop over 1 to 7. Each of the four single-key blocks becomes one call to a small private helper that builds the path once and saves only when that path is missing.

The inner loop keeps the existing guard. All seven level keys are still written only when the lvl1 tag for that slot is absent, so the comment about lvl1 guarding the whole group stays true and needs no change. The loop also writes the keys in the same order as before, lvl1 first and lvl7 last. Take slot 3 as an example. Today it saves "lvl1_tb3" under "?tag=lvl1_imageTable3" and so on up to "lvl7_tb3" under "?tag=lvl7_imageTable3". The loop builds "lvl" + lvl + "_tb" + i and "?tag=lvl" + lvl + "_imageTable" + i, which gives exactly those strings. The single-key helper gives the same results. Called with "st3" and "imageSmallTable3", it checks and writes the same path as the present block: sceneObjectFile + "?tag=imageSmallTable3". Saved data can depend on these keys, so the point of the change is that no string changes.

I am not folding the level group into the single-key helper. Its guard key differs from the keys it writes, and forcing both shapes through one helper would hide that rule instead of making it clearer. I keep the single-key helper right after Start so it sits next to its only user.

The city-id parse appears in updateState for the outer item, in updateState for the inner scan, and in startPlay. Each copy declares an int initialised to 1 and then calls int.TryParse with out. TryParse always overwrites its out argument and writes 0 on failure, so the initial 1 is never read after the call. The current comment even points out that the 1 gets replaced. A private helper that takes a CityItemManager and returns the TryParse result states that rule once. A cityID of "4" still gives 4, and "abc" still gives 0, as today.

In updateState, nextId was set from iid before the parse, so it was really just the literal 1 dressed up as a copy. I write it as 1 directly. The next comment still holds: for a locked city nextId stays 1, and the check below skips it. Because the helper keeps the 0-on-failure rule, a non-numeric id behaves as before. Item 0 is looked up in isActiveCity, and if it counts as active, nextId becomes 1, which the check skips. I replace the comment about TryParse replacing the 1 with one that says a non-numeric cityID reads as 0, since the "1 above" it mentioned no longer exists.

startPlay has a redundant branch. When cId is 0, it parses the clicked item's cityID in the first if. Then a second if with the same condition logs "cityID = " plus the raw cityID and parses again into the same variable. For a non-zero cId, the else branch logs "cityID = " plus cId and assigns it. I merge this into one if/else. The zero branch logs the raw cityID and then takes the parsed value. The else branch is unchanged. Nothing else logs between the two old blocks, so the log lines and their order are the same.

Take startPlay(0) from a button whose cityID is "2". Today it parses "2", logs "cityID = 2", parses "2" again, and ccId is 2. After the change it logs "cityID = 2" once, parses once, and ccId is 2. Other controllers call startPlay with GamePublic.current_city. Those calls take the else branch whenever current_city is not 0, which keeps the same log text and assignment. ccId no longer needs a starting value because both branches assign it, and the compiler's definite-assignment check confirms that.

setUnlockButtonImage and enableUnlockButtonAnimation each find the Background child, fetch its UI2DSprite and UI2DSpriteAnimation, and fetch the UIButton on the item. Then each disables the animation, loads a sprite, copies it to normalSprite2D and sets the background scale. The only differences are the resource path, "WorldScene/button-play" or "WorldScene/sale", and the scale, Vector3.one or 1.39 by 1.1 by 1. A private helper takes the button, the sprite path and the scale, and runs that sequence in the current order: disable, load, assign normal sprite, scale. setUnlockButtonImage calls it only when isUnlocked is true. enableUnlockButtonAnimation always calls it.

One edge deserves a note. Today setUnlockButtonImage does its lookups even when isUnlocked is false, and then does nothing with them. After the change, a locked item is not inspected at all. The city items are probably all built from one prefab that has a Background child. The only case that differs is a malformed item without that child. It used to throw a NullReferenceException on the locked path, and it would still throw as soon as it became unlocked or got the sale sprite. I accept that the locked path stops touching an item it never modifies. The doc comments on both methods stay accurate: only the unlocked case changes anything, and the sale style still stops the animation, swaps both sprites and stretches to 1.39 by 1.1.

I leave the prefab-spawning code in startPlay and openWaitting123 alone. Those blocks look alike, but they differ in spawn position and in whether SetActive comes before or after the local transform reset. That order can matter for NGUI widgets during OnEnable, and merging them would risk a visible change. startPlay also assigns the public panel field, which other code may read. I also leave the two video handlers as they are in this change, so the work stays on saved defaults, id parsing and button styling. The public method names and signatures stay the same. The unlock controller still calls updateState, and the other controllers still call startPlay with an int.

A test should pin down the saved keys. On a fresh scene object file, after Start, "?tag=lvl5_imageTable7" should hold "lvl5_tb7" and "?tag=imageLargerBowl10" should hold "lb10". If "?tag=lvl1_imageTable2" already exists with some other value, Start must write nothing for lvl2 through lvl7 of slot 2. After updateState with cities 1 and 2 unlocked and 3 locked, items 1 and 2 should show the button-play sprite at unit scale, and item 3 should show the sale sprite at 1.39 by 1.1. An item whose cityID is not numeric should still be treated as city 0.

@@ -25,28 +25,24 @@
 		// lvl1_imageTable3 is absent.
 		for(int i = 1 ; i <= 10 ; i ++) {
 			if(!ES2.Exists(GamePublic.sceneObjectFile + "?tag=lvl1_imageTable" + i)) {
-				ES2.Save("lvl1_tb" + i,GamePublic.sceneObjectFile + "?tag=lvl1_imageTable" + i);
-				ES2.Save("lvl2_tb" + i,GamePublic.sceneObjectFile + "?tag=lvl2_imageTable" + i);
-				ES2.Save("lvl3_tb" + i,GamePublic.sceneObjectFile + "?tag=lvl3_imageTable" + i);
-				ES2.Save("lvl4_tb" + i,GamePublic.sceneObjectFile + "?tag=lvl4_imageTable" + i);
-				ES2.Save("lvl5_tb" + i,GamePublic.sceneObjectFile + "?tag=lvl5_imageTable" + i);
-				ES2.Save("lvl6_tb" + i,GamePublic.sceneObjectFile + "?tag=lvl6_imageTable" + i);
-				ES2.Save("lvl7_tb" + i,GamePublic.sceneObjectFile + "?tag=lvl7_imageTable" + i);
-			}
-			if(!ES2.Exists(GamePublic.sceneObjectFile + "?tag=imageSmallTable" + i)) {
-				ES2.Save("st" + i,GamePublic.sceneObjectFile + "?tag=imageSmallTable" + i);
-			}
-			if(!ES2.Exists(GamePublic.sceneObjectFile + "?tag=imagePlate" + i)) {
-				ES2.Save("p" + i,GamePublic.sceneObjectFile + "?tag=imagePlate" + i);
-			}
-			if(!ES2.Exists(GamePublic.sceneObjectFile + "?tag=imageSmallBowl" + i)) {
-				ES2.Save("sb" + i,GamePublic.sceneObjectFile + "?tag=imageSmallBowl" + i);
-			}
-			if(!ES2.Exists(GamePublic.sceneObjectFile + "?tag=imageLargerBowl" + i)) {
-				ES2.Save("lb" + i,GamePublic.sceneObjectFile + "?tag=imageLargerBowl" + i);
-			}
+				for(int lvl = 1 ; lvl <= 7 ; lvl ++) {
+					ES2.Save("lvl" + lvl + "_tb" + i,GamePublic.sceneObjectFile + "?tag=lvl" + lvl + "_imageTable" + i);
+				}
+			}
+			saveDefaultKey("st" + i,"imageSmallTable" + i);
+			saveDefaultKey("p" + i,"imagePlate" + i);
+			saveDefaultKey("sb" + i,"imageSmallBowl" + i);
+			saveDefaultKey("lb" + i,"imageLargerBowl" + i);
 		}
 		updateState();
+	}
+
+	// Saves value under the given tag of the scene object file, only if that tag is missing.
+	private void saveDefaultKey(string value,string tag) {
+		string path = GamePublic.sceneObjectFile + "?tag=" + tag;
+		if(!ES2.Exists(path)) {
+			ES2.Save(value,path);
+		}
 	}
 
 	private void OnEnable() {
@@ -72,10 +68,9 @@
 		GameObject[] arrObj = GameObject.FindGameObjectsWithTag("CityItem");
 		foreach(GameObject item in arrObj) {
 			CityItemManager itemManager = item.GetComponent<CityItemManager>();
-			int iid = 1;
-			int nextId = iid;
-			// int.TryParse sets iid to 0 when cityID isn't a number, replacing the 1 above.
-			int.TryParse(itemManager.cityID,out iid);
+			// A non-numeric cityID reads as 0.
+			int iid = parseCityId(itemManager);
+			int nextId = 1;
 			// For a locked city nextId stays 1, which the check below skips. setUnlockButtonImage
 			// with false changes nothing, so locked items keep their current look.
 			if(! GamePublic.isActiveCity(iid.ToString())) {
@@ -93,8 +88,7 @@
 				// Enable Animation
 				foreach(GameObject item2 in arrObj) {
 					CityItemManager itemManager2 = item2.GetComponent<CityItemManager>();
-					int iid2 = 1;
-					int.TryParse(itemManager2.cityID,out iid2);
+					int iid2 = parseCityId(itemManager2);
 					if(nextId == iid2) {
 						enableUnlockButtonAnimation(item2);
 					}
@@ -113,17 +107,14 @@
 		// The clicked NGUI button supplies the CityItemManager even when cId is passed, and its
 		// prices feed the unlock dialog.
 		CityItemManager thisItemManager = UIButton.current.gameObject.GetComponent<CityItemManager>();
-		int ccId = 1;
+		int ccId;
 		// cId 0 means the id comes from the clicked item, and a non-numeric cityID gives 0.
 		if(cId == 0) {
-			int.TryParse(thisItemManager.cityID,out ccId);
+			Debug.Log("cityID = " + thisItemManager.cityID);
+			ccId = parseCityId(thisItemManager);
 		} else {
 			Debug.Log("cityID = " + cId);
 			ccId = cId;
-		}
-		if(cId == 0) {
-			Debug.Log("cityID = " + thisItemManager.cityID);
-			int.TryParse(thisItemManager.cityID,out ccId);
 		}
 		
 		if(GamePublic.isActiveCity(ccId.ToString())) {
@@ -207,15 +198,8 @@
 	/// as both the shown sprite and the button's normal sprite, and restores unit scale.
 	/// </summary>
 	protected void setUnlockButtonImage(GameObject button,bool isUnlocked = false) {
-		Transform background = button.transform.FindChild("Background");
-		UI2DSprite sprite = background.GetComponent<UI2DSprite>();
-		UI2DSpriteAnimation ani = background.GetComponent<UI2DSpriteAnimation>();
-		UIButton uibutton = button.GetComponent<UIButton>();
 		if(isUnlocked) {
-			ani.enabled = false;
-			sprite.sprite2D = Resources.Load("WorldScene/button-play",typeof(Sprite)) as Sprite;
-			uibutton.normalSprite2D = sprite.sprite2D;
-			background.localScale = Vector3.one;
+			applyButtonSprite(button,"WorldScene/button-play",Vector3.one);
 		}
 	}
 
@@ -224,13 +208,26 @@
 	/// normal sprite, and stretches the background to 1.39 by 1.1.
 	/// </summary>
 	protected void enableUnlockButtonAnimation(GameObject button) {
+		applyButtonSprite(button,"WorldScene/sale",new Vector3(1.39f,1.1f,1));
+	}
+
+	// Stops the background's sprite animation, shows the sprite loaded from spritePath as both the
+	// shown sprite and the button's normal sprite, and sets the background scale.
+	private void applyButtonSprite(GameObject button,string spritePath,Vector3 scale) {
 		Transform background = button.transform.FindChild("Background");
 		UI2DSprite sprite = background.GetComponent<UI2DSprite>();
 		UI2DSpriteAnimation ani = background.GetComponent<UI2DSpriteAnimation>();
 		UIButton uibutton = button.GetComponent<UIButton>();
 		ani.enabled = false;
-		sprite.sprite2D = Resources.Load("WorldScene/sale",typeof(Sprite)) as Sprite;
+		sprite.sprite2D = Resources.Load(spritePath,typeof(Sprite)) as Sprite;
 		uibutton.normalSprite2D = sprite.sprite2D;
-		background.localScale = new Vector3(1.39f,1.1f,1);
+		background.localScale = scale;
+	}
+
+	// Reads a city item's id. A non-numeric cityID gives 0, as int.TryParse does.
+	private int parseCityId(CityItemManager itemManager) {
+		int id;
+		int.TryParse(itemManager.cityID,out id);
+		return id;
 	}
 }
